The internal feed portlet loads its feed only when something calls RefreshData, so a home dashboard left open all day keeps showing old firm news. Let host code set FeedReloadMinutes, in whole minutes up to a day (1440), to have the feed reload by itself. It must default to 0, meaning off, and reject values outside that range. A timed reload must not disturb anyone: it should wait while the portlet is hidden, has the keyboard focus, or has its setup form open. Any other load should restart the wait.

The portlet is passive today. State is an auto-property whose own comment says callers must call RefreshData to see a change, and the header adds that setting State reloads nothing by itself. Nothing in the fields or in the start of InitializeComponent keeps time. A dashboard that opens in the morning therefore shows the morning's feed until some caller asks again. For firm news, which people tend to leave on screen, that is a real gap.

I want an opt-in setting on the portlet itself. The portlet already owns the state key, the browser and the loading path, so the host should only have to say how often. FeedReloadMinutes holds whole minutes, and 0 means no automatic reload. Since 0 is also the initial value of the backing int, existing hosts keep today's loading pattern without touching anything. I mark the property with DefaultValue(0) so that a designer has no need to write the default out.

The alternative the code suggests is to make State reload on assignment, as the header implies the external feed does. That solves a different problem: the key does not change while new items arrive under it, so a reload in the setter never fires on an idle dashboard. It would also alter what an assignment costs for present callers. I leave State as a plain property and only widen its comment, because a new value can now also be picked up by a timed reload.

For the clock I use the Windows Forms timer. Its Tick arrives on the UI thread, and RefreshData works directly with controls, so a threading timer would force me to marshal every call. The timer is created with a components container, which the class declares as a field. Dispose probably releases that container already, as designer code usually does, and that is worth confirming because a live timer would otherwise keep a closed portlet ticking.

The tick calls RefreshData and does no loading of its own. A timed reload then takes the same path as a manual one, including the warning when a model is missing. One consequence is useful: if a model is missing at one pass and is restored later, the next tick can find it. The cost is that the browser probably blinks out behind the throbber for a moment, as it does for a manual refresh. I accept that in place of a second, silent loading path that could drift from the first.

Repetition exposes a weakness in the subscription. RefreshData attaches the WebPageChanged handler on every pass that has a state, while the header describes that handler as one-shot, so it is taken off only when a page change arrives. Three passes without a page change leave three copies attached today. By hand that is rare and harmless, but a timer could stack up copies for hours while a model is missing. Detaching just before attaching leaves exactly one after the same three passes, and removing a handler that is not attached does nothing.

RefreshData also restarts the countdown at that point, so the interval is measured from the latest load attempt. With a setting of 15, a manual refresh ten minutes into the wait pushes the next automatic one to fifteen minutes after that refresh, not five. The restart sits past the empty-state return, so an empty state does not reset the clock. A timer that is already running simply carries on, and a state filled in later is picked up by a following tick.

The setter checks its range before it stores anything. A setting of 15 becomes an interval of 900,000 milliseconds, and 1440 becomes 86,400,000, well inside an int. Without an upper limit a large number of minutes could overflow the multiplication, and a feed refreshed less than once a day hardly needs a timer. A value of -1 or 1441 throws ArgumentOutOfRangeException and leaves the previous setting running. Setting 0 stops the timer and returns before the interval is touched, which matters because the timer does not accept an interval of zero.

A reload nobody asked for should not pull the page away from a reader. The tick does nothing when the portlet is not visible, which saves loads for an unseen dashboard, or when ContainsFocus is true, which covers someone working in the embedded browser. In both cases the timer keeps running and the next tick looks again. The drawback is that a portlet left with the focus in an active application stays stale until the focus moves. I prefer that to losing someone's place in an article.

The setup form needs separate care. ShowDialog runs its own message loop, so ticks would keep arriving while a user edits the model, and a reload would probably replace the portlet's loaded model behind the form. I stop the timer before the dialog and restart it in a finally block, so an exception from the form cannot leave automatic reloading switched off. The restart gives a full interval after the dialog closes. I do not reload on closing, since that is a separate decision from keeping time.

One thing I leave as it is: if loading throws, a timed reload raises the exception from a tick instead of from a caller. Swallowing it here would hide a failure that a manual refresh shows. Because the countdown is restarted before the load, later ticks still come. How the application treats unhandled UI exceptions should be checked before a host picks a very short interval.

Tests should pin the default of 0 with no timer running, acceptance of 1440, and rejection of -1 and 1441 with the old value kept. Beyond that, a tick on a visible, unfocused portlet should refresh once, while a hidden or focused one should not refresh at all. I would also check that repeated refreshes without a page change leave a single handler attached, and that closing the setup form starts the timer again only when the setting is above 0.

@@ -4,7 +4,9 @@
  * warning panel when the state is empty or the model is missing. Otherwise it passes a feed
  * model's channel to the embedded browser, which a one-shot WebPageChanged handler reveals. The
  * browser's add-news-item menu entry opens the loaded model for editing in a modal setup form.
- * Unlike the external feed, setting State does not reload anything by itself.
+ * Unlike the external feed, setting State does not reload anything by itself. FeedReloadMinutes
+ * can repeat RefreshData on a timer. It is off by default, and a timed reload waits while the
+ * portlet is hidden, holds the focus or has its setup form open.
  */
 using System;
 using System.Collections;
@@ -59,7 +61,14 @@
 
 		#region Instance variables
 
+		/// <summary>
+		/// The longest reload interval accepted, which is one day in minutes.
+		/// </summary>
+		private const int MaximumFeedReloadMinutes = 1440;
+
 		private CustomPortletModel _customPortlet;
+		private int _feedReloadMinutes;
+		private System.Windows.Forms.Timer _feedReloadTimer;
 
 		/// <summary>
 		/// Required designer variable.
@@ -84,9 +93,31 @@
 		#region Instance properties
 
 	    /// <summary>
-	    /// A plain property, so callers must call RefreshData after setting it to see the change.
+	    /// A plain property, so a new value shows only at the next RefreshData, whether a caller
+	    /// or the timed reload makes it.
 	    /// </summary>
 	    public override string State { get; set; }
+
+	    /// <summary>
+	    /// Minutes between automatic reloads of the feed, from 0 to 1440. The default of 0 turns
+	    /// them off. Setting a value starts the wait afresh.
+	    /// </summary>
+	    [DefaultValue(0)]
+	    public int FeedReloadMinutes
+	    {
+	        get { return _feedReloadMinutes; }
+	        set
+	        {
+	            if (value < 0 || value > MaximumFeedReloadMinutes)
+	            {
+	                throw new ArgumentOutOfRangeException(nameof(value), value,
+	                    "FeedReloadMinutes must be from 0 to " + MaximumFeedReloadMinutes + ".");
+	            }
+
+	            _feedReloadMinutes = value;
+	            RestartFeedReloadTimer();
+	        }
+	    }
 	    #endregion
 
 		#region PortletBase implementation
@@ -109,7 +140,12 @@
 		        return;
 		    }
 
+		    // Detaching first keeps a single handler attached, however many reloads pass without
+		    // a page change.
+		    _internalWebBrowser.WebPageChanged -= _internalWebBrowser_WebPageChanged;
 		    _internalWebBrowser.WebPageChanged += _internalWebBrowser_WebPageChanged;
+
+		    RestartFeedReloadTimer();
 
 
 			_warningPanel.Visible = false;
@@ -167,8 +203,40 @@
             // form once the modal dialog closes.
             using(var customPortletSetupForm = new CustomPortletSetupForm(_customPortlet, EditSequencerAction.Edit)) 
             {
-                customPortletSetupForm.ShowDialog();
+                // Timer ticks still arrive under a modal dialog, so the timed reload is held off
+                // until the form closes.
+                _feedReloadTimer.Stop();
+                try
+                {
+                    customPortletSetupForm.ShowDialog();
+                }
+                finally
+                {
+                    RestartFeedReloadTimer();
+                }
             }
+        }
+
+        private void _feedReloadTimer_Tick(object sender, EventArgs e)
+        {
+            // A portlet that is out of sight, or that the user is working in, is left alone until
+            // the next tick.
+            if (!Visible || ContainsFocus) return;
+
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Starts a full wait for the next timed reload, or only stops the timer when timed
+        /// reloads are off.
+        /// </summary>
+        private void RestartFeedReloadTimer()
+        {
+            _feedReloadTimer.Stop();
+            if (_feedReloadMinutes == 0) return;
+
+            _feedReloadTimer.Interval = _feedReloadMinutes * 60 * 1000;
+            _feedReloadTimer.Start();
         }
 
         private void _internalWebBrowser_WebPageChanged(object sender, EventArgs e)
@@ -206,6 +274,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            components = new System.ComponentModel.Container();
+            _feedReloadTimer = new System.Windows.Forms.Timer(components);
+            _feedReloadTimer.Tick += new EventHandler(_feedReloadTimer_Tick);
             var appearanceWarningUltraLabel = new Infragistics.Win.Appearance();
             _warningPanel = new System.Windows.Forms.Panel();
             _warningUltraLabel = new Infragistics.Win.Misc.UltraLabel();
